On the jewellery sales-returns grid, deleting or inserting a row can fail without any explanation. With a single row in the body, the Delete key in full-row mode and both the delete and insert menu items do nothing. If the grid has no current body row, insert is again silent, while delete still asks for confirmation although there is nothing to remove. Tell the user why the action is refused in each of these cases, and only ask for confirmation when the action can go ahead. The rules for when rows may be deleted or inserted stay the same.

Three handlers are involved: the Delete key branch of the grid's key handler, miDelete_Click and miInsertRow_Click. Each begins with the test _bodyDataSource.Count > 1 and has nothing to say when that test is false. A user who selects the only row and presses Delete, or picks delete or insert from the menu, sees no reaction at all. The rule itself looks deliberate, since the comment in the key handler says the grid keeps at least one row, but the person at the screen never learns of it.

The second gap is the current row. All three handlers read it with dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData, which gives null when the current cell holds no body item. The insert handler checks Contains(currentRow) before its question, so it stays silent. The two delete paths do not check at all: they go straight to "Are you sure, want to delete the Row?" and, on Yes, the menu path calls Remove with that null. The user confirms a deletion that cannot happen, and whatever the confirmed branch does next, probably including some notice of success, rests on a removal that never took place.

Two concrete cases make this plain. With one row in the body and delete chosen from the menu, 1 > 1 is false and nothing is shown; under the new lines the user reads "The grid must keep at least one row, so this row cannot be deleted." With three rows and no current body row, 3 > 1 is true, so the confirmation appears and Remove(null) takes nothing away; under the new lines Contains(null) is false, the message is "No row is selected to delete.", and the question is never asked.

For deletion I put both checks and their messages into one method, CanDeleteRow, which the key handler and the menu handler both call. The two paths ask the same question under the same rule, so the refusal texts should not be able to drift apart. I considered acting on the result of Remove instead, but that would only discover the problem after the user has already confirmed. Checking membership first means a confirmation always refers to a row that is really in the list. Contains is already how the insert handler decides this, so I am not introducing a new notion of what a valid row is.

Insertion keeps its checks in its own handler. Its conditions resemble the deletion ones, but the reasons differ: it places a new row above the current one and requires at least two rows today. Reusing the deletion wording would mislead, and a shared method taking message texts as arguments would be harder to read than a short if and else chain. I keep the two-row requirement exactly as it is, even though inserting above a single row seems harmless, because relaxing it would change what the screen allows rather than what it explains.

The order of the checks matters when both apply. The count is tested first, so a body with one row and no current row gets the message about the row count, which is the condition the user would meet anyway after selecting something. An empty body also falls under Count <= 1, and both texts still hold there. Because the as cast gives null rather than throwing, reading the row before the count test is safe in every case.

For the message kind I use LandevelEnums.MessageType.Question with a single text. The confirmations in these handlers already use that kind, and I would rather not guess at another member of the enumeration. How the box looks with only one text still has to be checked on screen. The comment in the key handler that says no prompt is shown becomes untrue, so I rewrite it to say that CanDeleteRow explains the refusal.

Tests should pin down, for each of the three entry points, a body of one row, a body of several rows without a current body row, and a body of several rows with a valid one. The first two must show the matching message, ask no question and leave the list untouched. The third must still ask the existing question, and answering No must change nothing. The screen is constructed either from menu data or with a configuration flag, and neither way of creating it is affected.

@@ -284,11 +284,11 @@
                 if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
                     DataGridCellInfo currentDGCell = dgBody.CurrentCell;
-                    // The only remaining row can't be deleted: with Count 1 no prompt is shown, so
-                    // the grid keeps at least one row.
-                    if (_viewModel._bodyDataSource.Count > 1)
+                    var currentRow = (dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData);
+                    // The only remaining row can't be deleted: CanDeleteRow tells the user why and
+                    // no confirmation is asked, so the grid keeps at least one row.
+                    if (CanDeleteRow(currentRow))
                     {
-                        var currentRow = (dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData);
                         if (msh.MessageBox(LandevelEnums.MessageType.Question, "Are you sure, want to delete the Row?", "Yes", "No"))
                         {
                             // After removal, row headers are renumbered for the new count and
@@ -315,6 +315,25 @@
             // Every key press, Delete or not, leaves the grid in CellOrRowHeader mode, so FullRow
             // selection lasts only until the next key.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+        }
+
+        /// <summary>
+        /// Returns true when the row may be deleted. Otherwise shows the reason: the grid has to
+        /// keep at least one row, and the row has to belong to the body list.
+        /// </summary>
+        bool CanDeleteRow(JewellerySalesInvoicesBodyData currentRow)
+        {
+            if (_viewModel._bodyDataSource.Count <= 1)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Question, "The grid must keep at least one row, so this row cannot be deleted.");
+                return false;
+            }
+            if (!_viewModel._bodyDataSource.Contains(currentRow))
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Question, "No row is selected to delete.");
+                return false;
+            }
+            return true;
         }
 
         void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -493,9 +512,9 @@
         void miDelete_Click(object sender, RoutedEventArgs e)
         {
             DataGridCellInfo currentDGCell = dgBody.CurrentCell;
-            if (_viewModel._bodyDataSource.Count > 1)
-            {
-                var currentRow = (dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData);
+            var currentRow = (dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData);
+            if (CanDeleteRow(currentRow))
+            {
                 if (msh.MessageBox(LandevelEnums.MessageType.Question, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     _viewModel._bodyDataSource.Remove(currentRow);
@@ -517,10 +536,18 @@
         void miInsertRow_Click(object sender, RoutedEventArgs e)
         {
             DataGridCellInfo currentDGCell = dgBody.CurrentCell;
-            if (_viewModel._bodyDataSource.Count > 1)
-            {
-                var currentRow = (dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData);
-                if (_viewModel._bodyDataSource.Contains(currentRow) && msh.MessageBox(LandevelEnums.MessageType.Question, "Are you sure, Want To Insert the Row?", "Yes", "No"))
+            var currentRow = (dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData);
+            if (_viewModel._bodyDataSource.Count <= 1)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Question, "A row can be inserted only when the grid has at least two rows.");
+            }
+            else if (!_viewModel._bodyDataSource.Contains(currentRow))
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Question, "No row is selected to insert above.");
+            }
+            else
+            {
+                if (msh.MessageBox(LandevelEnums.MessageType.Question, "Are you sure, Want To Insert the Row?", "Yes", "No"))
                 {
                     JewellerySalesInvoicesBodyData item = new JewellerySalesInvoicesBodyData(_viewModel);
                     item.ContraAccount = _viewModel._headerData.ContraAccount;
